The step bar of `Assistent` only displays the steps. To get back to an earlier step, users must press Zurück once for every active step in between, although the step they want is already named in the bar. Let hosts set `SchritteAnklickbar` to make the steps selectable. Every earlier active step should then be reachable while Zurück is offered, and of the later steps only the next active one, while Weiter is allowed. Unreachable steps appear disabled, and clicking the current step reports nothing. Hosts that do not set it keep today's plain bar.

Each entry in the step bar is an `li` with a class, an `aria-current` attribute if it is the current step, and the plain text of `Seiten[i].Titel`. Nothing in that entry reacts to a click. The only movement that `BuildRenderTree` prepares is the pair `zurueck` and `weiter`, and both are single calls to `Nachbar` starting from `Schritt`. Someone on a late step who wants to correct something on the first one therefore has to go back one active step at a time, while the title of the target is already on the screen.

The frame already has the right contract for a solution. According to its class comment it does not change the step itself, but reports the wanted one through `SchrittChanged`. A jump from the bar is the same kind of message with a different index, so I do not need a second callback. A host that handles `SchrittChanged` by taking over the index it receives probably works with jumps as it is. A host that assumes the index is always a direct neighbour still has to be checked before it switches the feature on.

The real question is which steps may be reached. Going back is harmless, because several jumps with Zurück end at the same place, so every earlier active step qualifies. Going forward is different: `WeiterFrei` only says whether Weiter may be pressed, which concerns the current step. It says nothing about the steps after it. If the bar allowed a jump two active steps ahead, the step in between would be left without its own release ever being asked for. So forward I allow exactly the step that `Nachbar` returns for +1, and only while `WeiterFrei` is true.

An alternative would be to remember the furthest step visited and allow everything up to it. That looks convenient, but the frame would then hold state that `Schritt` alone does not express, and this state would be wrong as soon as a correction on an early step invalidates a later one. The host would need a way to reset it. Deriving reachability from `Seiten`, `Schritt`, `ZurueckAnzeigen` and `WeiterFrei` on each render avoids that.

The rule goes into a static method, `Erreichbar`, next to `Nachbar`, which the tests already call directly without rendering anything. It first rejects targets outside the list and inactive ones. Then it answers for earlier targets with `zurueckFrei`, and for the rest it compares with the next active step. The current step needs no special case there: a neighbour in direction +1 always has a higher index than `von`, so `ziel == von` yields false.

As an example I take the three steps for which the tests expect `Nachbar(seiten, 0, +1)` to be 2, so index 1 is probably inactive. With `Schritt` at 2, the entry for index 0 is mere text today, and clicking it does nothing. With `SchritteAnklickbar` set, `Erreichbar(seiten, 2, 0, true, true)` is true, so the entry is an enabled button whose click reports 0. With `ZurueckAnzeigen` false the same call becomes `Erreichbar(seiten, 2, 0, false, true)` and returns false, so the button is disabled.

A longer example shows the forward limit. With four active steps and `Schritt` at 1, index 2 is enabled when `WeiterFrei` is true and disabled when it is false. Index 3 is disabled in both cases, because the next active step is 2. Index 0 is enabled regardless of `WeiterFrei`, since an unfinished step should not keep anybody from going back.

The current step deserves some care. If I drew it as text and only the other steps as buttons, a keyboard user would press a button, the step would become current, and the focused element would vanish from the page. A disabled button would not hold the focus reliably either. So with the feature on, every entry drawn is a button, and the current one stays enabled. Its click ends in `Springen`, which finds it not reachable and returns a completed task, so `SchrittChanged` is not raised for a step that is already open. The `aria-current` attribute stays on the `li`.

`Springen` asks `Erreichbar` again at the moment of the click instead of trusting the drawn state, because the parameters can change between drawing and the arrival of the click. In the loop, the lambda must capture a copy of `i`: a C# `for` loop has one variable for all passes, so without the copy every button would pass `Springen` the value `i` has after the loop. The sequence numbers from 38 to 43 are used inside the `li`, where they only have to be ordered among its own children, and they do not collide with the 7 of the plain text.

For the button itself I reuse `Knopf`, which already sets the type, the `disabled` attribute and the click handler. It only lacks a way to choose another base class, because the steps should not look like the buttons in the button row. An optional `klasse` with the default `epos-knopf` gives calls that omit it the same class strings as before, with and without `primaer`. The new class `epos-assistent-sprung` probably needs a rule in the stylesheet; until then the steps appear as plain browser buttons.

The default of `SchritteAnklickbar` is false, so a host such as `AssistentSeite`, which passes parameters like `AbbrechenText` by name, gets the text entries as before unless it sets the new one. The comments on `WeiterFrei` and `ZurueckAnzeigen` have to say that both now also govern the bar. Tests should pin down `Erreichbar` for an earlier, the current, the next and the next but one step, for an inactive target, for indices outside the list and for both releases switched off. A rendering test should check that a click on index 0 reports 0, that a click on the current step reports nothing, and that without the parameter the bar contains no button.

@@ -8,6 +8,8 @@
 /// Der Rahmen eines Assistenten: die Schrittleiste, das Seitenband, der Inhalt des
 /// aktuellen Schritts und die Knöpfe Abbrechen, Zurück, Weiter und Speichern. Der Rahmen
 /// wechselt den Schritt nicht selbst; er meldet den gewünschten über <see cref="SchrittChanged"/>.
+/// Mit <see cref="SchritteAnklickbar"/> nimmt auch die Schrittleiste Klicks an und meldet den
+/// angeklickten Schritt auf demselben Weg.
 /// </summary>
 public class Assistent : ComponentBase
 {
@@ -21,14 +23,27 @@
     /// <summary>Was zwischen Schrittleiste und Inhalt steht; <c>null</c> lässt es weg.</summary>
     [Parameter] public RenderFragment? Seitenband { get; set; }
 
-    /// <summary>Ob Weiter gedrückt werden darf.</summary>
+    /// <summary>
+    /// Ob Weiter gedrückt werden darf. In einer anklickbaren Schrittleiste gilt das ebenso für
+    /// den nächsten Schritt.
+    /// </summary>
     [Parameter] public bool WeiterFrei { get; set; } = true;
 
     [Parameter] public EventCallback Abgebrochen { get; set; }
 
     [Parameter] public EventCallback Gespeichert { get; set; }
 
+    /// <summary>
+    /// Ob Zurück angeboten wird, sofern es davor einen aktiven Schritt gibt. Ohne Zurück führt
+    /// auch eine anklickbare Schrittleiste nicht zu früheren Schritten.
+    /// </summary>
     [Parameter] public bool ZurueckAnzeigen { get; set; } = true;
+
+    /// <summary>
+    /// Ob die Schritte der Schrittleiste Knöpfe sind, mit denen man zu ihnen springt; nicht
+    /// erreichbare sind gesperrt. Ohne Angabe zeigt die Leiste die Schritte nur an.
+    /// </summary>
+    [Parameter] public bool SchritteAnklickbar { get; set; }
 
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
 
@@ -49,6 +64,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Ob die Schrittleiste von <paramref name="von"/> aus zu <paramref name="ziel"/> springen darf:
+    /// zurück zu jedem aktiven Schritt, nach vorn nur zum nächsten aktiven. So wird kein Schritt
+    /// übergangen, der Weiter noch sperren könnte. Der aktuelle Schritt ist kein Sprungziel.
+    /// </summary>
+    internal static bool Erreichbar(IReadOnlyList<AssistentSchritt> seiten, int von, int ziel, bool zurueckFrei, bool weiterFrei)
+    {
+        if (ziel < 0 || ziel >= seiten.Count || !seiten[ziel].Aktiv) return false;
+        if (ziel < von) return zurueckFrei;
+        return weiterFrei && ziel == Nachbar(seiten, von, +1);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         int zurueck = ZurueckAnzeigen ? Nachbar(Seiten, Schritt, -1) : -1;
@@ -65,7 +92,18 @@
             __builder.OpenElement(4, "li");
             __builder.AddAttribute(5, "class", i == Schritt ? "epos-assistent-schritt epos-assistent-schritt--aktuell" : "epos-assistent-schritt");
             if (i == Schritt) __builder.AddAttribute(6, "aria-current", "step");
-            __builder.AddContent(7, Seiten[i].Titel);
+            if (SchritteAnklickbar)
+            {
+                // The current step stays an enabled button, so that it keeps the focus after a jump.
+                // The sequence numbers continue after those of the button row below.
+                int ziel = i;
+                bool frei = i == Schritt || Erreichbar(Seiten, Schritt, i, ZurueckAnzeigen, WeiterFrei);
+                Knopf(__builder, 38, Seiten[i].Titel, false, frei, () => Springen(ziel), "epos-assistent-sprung");
+            }
+            else
+            {
+                __builder.AddContent(7, Seiten[i].Titel);
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -89,11 +127,22 @@
         __builder.CloseElement();
     }
 
-    private void Knopf(RenderTreeBuilder b, int seq, string text, bool primaer, bool frei, Func<Task> klick)
+    /// <summary>
+    /// Meldet den in der Schrittleiste angeklickten Schritt. Geprüft wird beim Klick noch einmal,
+    /// weil sich die Parameter seit dem Zeichnen geändert haben können; ein Klick auf den
+    /// aktuellen Schritt meldet nichts.
+    /// </summary>
+    private Task Springen(int ziel)
+    {
+        if (!Erreichbar(Seiten, Schritt, ziel, ZurueckAnzeigen, WeiterFrei)) return Task.CompletedTask;
+        return SchrittChanged.InvokeAsync(ziel);
+    }
+
+    private void Knopf(RenderTreeBuilder b, int seq, string text, bool primaer, bool frei, Func<Task> klick, string klasse = "epos-knopf")
     {
         b.OpenElement(seq, "button");
         b.AddAttribute(seq + 1, "type", "button");
-        b.AddAttribute(seq + 2, "class", primaer ? "epos-knopf epos-knopf--primaer" : "epos-knopf");
+        b.AddAttribute(seq + 2, "class", primaer ? klasse + " epos-knopf--primaer" : klasse);
         b.AddAttribute(seq + 3, "disabled", !frei);
         b.AddAttribute(seq + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, klick));
         b.AddContent(seq + 5, text);
